Text measurement for page layout is not safe when two documents are laid out on different threads at once. It can throw because the measuring surface is in use elsewhere, or measure with wrong settings. Concurrent measuring should work, and results on a single thread should stay the same.

Today MeasureGraphics keeps one Graphics in a plain static field, created on first access and handed to everyone in the process. GDI+ does not allow a Graphics to be used by two threads at the same moment; the second caller gets an InvalidOperationException saying the object is in use elsewhere. Creation is also unsafe: the field is assigned straight from Graphics.FromImage, and only then are PageUnit and TextRenderingHint set. Text wrapping and the line heights of tables and headers all depend on measuring, so a layout makes many such calls and the window for a collision is not small.

Take threads A and B, both laying out for the first time. Under the present lines A assigns the field, and before it sets TextRenderingHint.AntiAlias, B finds the field non-null and measures with the system default hint, so its widths can differ from what is later drawn. If both then measure at once, one of them throws. With a field per thread, B finds null, builds its own Graphics with GraphicsUnit.Pixel and AntiAlias, and never touches A's. A lone thread still gets one Graphics with the same two settings, reused on each access.

I prefer ThreadStatic to a lock. The property hands the object out, so a lock inside the getter would protect only creation, and every measuring caller would have to take the same lock as well. The price is a tiny bitmap and Graphics per measuring thread, which I accept. The field loses its initializer, since that would run on only one thread and suggests something it cannot do. I also configure a local variable and store it last, so a failure while setting it up leaves nothing half-configured for the next access.

The comment should say that the object belongs to the calling thread. The page orientation that PrintDirector sets on DrawBase is a separate matter: it probably remains shared by the whole process, so concurrent jobs with different orientations are not solved here. Whether Font objects are shared between threads still has to be checked. A test should read MeasureGraphics on two threads, expect different instances with both settings in place, expect the same instance on repeated access within one thread, and measure the same text in parallel with equal results.

@@ -17,7 +17,12 @@
 		public const int A4_WIDTH = 2100;
 		public const int A4_HEIGHT = 2970;
 
-		private static Graphics m_MeasureGraphics = null;
+		/// <summary>
+		/// Je Thread ein eigenes Graphics, da GDI+ keinen gleichzeitigen Zugriff auf dasselbe Objekt
+		/// erlaubt. Ohne Initialisierer, denn dieser liefe nur in einem einzigen Thread.
+		/// </summary>
+		[ThreadStatic]
+		private static Graphics m_MeasureGraphics;
 
 		/// <summary>
 		/// Querformat für alle folgenden Seiten (PrintDirector.Landscape setzt es).
@@ -43,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Ein Graphics zum Messen in denselben Einheiten, in denen gezeichnet wird.
+		/// Ein Graphics zum Messen in denselben Einheiten, in denen gezeichnet wird. Es gehört dem
+		/// aufrufenden Thread und darf nicht an andere Threads weitergegeben werden.
 		/// </summary>
 		internal static Graphics MeasureGraphics
 		{
@@ -51,9 +57,11 @@
 			{
 				if (m_MeasureGraphics == null)
 				{
-					m_MeasureGraphics = Graphics.FromImage(new Bitmap(1, 1));
-					m_MeasureGraphics.PageUnit = GraphicsUnit.Pixel;
-					m_MeasureGraphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+					// erst vollständig einrichten, dann merken
+					Graphics g = Graphics.FromImage(new Bitmap(1, 1));
+					g.PageUnit = GraphicsUnit.Pixel;
+					g.TextRenderingHint = TextRenderingHint.AntiAlias;
+					m_MeasureGraphics = g;
 				}
 				return m_MeasureGraphics;
 			}
